The dump from `printStackTracesOfLiveThreads` is hard to read when a pool is stuck. Every idle thread repeats the same frames, no thread's state is shown, and the end marker of one block runs into the title of the next. Threads that start during the dump can also be silently left out.

Threads with the same state and stack should share one block that gives the state, the thread count and all names. Each block should start on its own line. No thread should be missing for lack of room, and the first line should count the threads actually dumped and the blocks.

`printStackTracesOfLiveThreads` writes one line with the group name and `group.activeCount()`, enumerates the group's direct members into an array and calls `printStackTrace` for each of them. That helper writes a title with the thread name, then all stack frames, then a closing row of equals signs. `XmppXmlRpcServer` passes the result to its logger as an error, so the text probably gets read when the executor no longer makes progress.

For that reader the present text has several weaknesses. Pool threads without work usually park at the same place, so their stacks are identical and are printed again for each thread. The one or two threads that are really holding things up sit somewhere between those copies. The state is not printed either, so a thread blocked on a monitor has to be told apart from a running one by its frames alone.

There is also a plain formatting fault. The closing marker is appended without a newline, and the next title begins with equals signs of its own. From the second thread on, each title therefore stands on the same line as the previous marker, which makes it awkward to find a thread by eye or with a line-based search.

The fourth weakness concerns completeness. The array has `group.activeCount() + 2` slots, and `ThreadGroup.enumerate` silently ignores threads that do not fit. Suppose `activeCount` returns 4 and the group has eight direct members by the time `enumerate` runs. The array has six slots, six threads are printed, and nothing in the text says that two are missing. A burst of new threads is exactly when that can happen.

I want to collect first and print afterwards. For each thread I build the frame text, read the state, and use both together as the key into a map. Threads that produce the same key join one `StackGroup`, which keeps the state, the frames, the names and a count. The state belongs in the key because a title can name only one state, and a blocked thread should not be hidden among runnable ones that happen to show the same frames.

The smaller alternative is to leave the loop as it is, add the state to each title and append the missing newline. That fixes the layout but leaves the repetition, which is what makes the dump of a large pool long. Dropping idle threads altogether would be shorter still, but it needs a rule for what counts as idle, and a wrong guess would hide the thread that matters. Grouping loses no information, since every name and every distinct stack is still there.

For the missing threads I keep the first guess of `activeCount` plus two and check the result. If `enumerate` fills every slot, the array may have been too small, so I double it and enumerate again until at least one slot stays free. In the example above, six filled slots out of six lead to an array of twelve, the second pass fills eight, and the loop ends. A group that happens to fill the first array exactly costs one extra pass. The array always has at least two slots, so doubling always makes it larger.

A small case shows the difference. Take a group named `rpc` whose slots 0 to 2 hold `rpc-21`, `rpc-22` and `rpc-23`, where the first two are waiting with identical frames and the third is runnable. Today the first line is `'rpc' Threads: 3`, followed by three full stacks in the order 23, 22, 21. The title of `rpc-22` is glued to the closing marker of `rpc-23`. With the grouping, the first line reads `'rpc' Threads: 3, stack groups: 2`. Then comes `====== 1 x RUNNABLE: rpc-23 ======` with its frames, and after it `====== 2 x WAITING: rpc-22, rpc-21 ======` with the shared frames printed once.

The number in the first line changes its meaning slightly, and I do that on purpose. `activeCount` is an estimate that also includes threads of subgroups, whereas `enumerate` is called with recurse set to false and copies direct members only. The two numbers can therefore disagree today, and a reader would look for threads that were never going to be printed. Taking `num` for that line makes it the number of names that follow. The line still begins with the quoted group name and `Threads: `.

The order should stay predictable. The present loop goes from the last filled slot down to slot 0, and I keep that direction. A `LinkedHashMap` holds the groups in the order in which their first thread is met, so the blocks follow the present sequence except that later members move up into an earlier block. A plain `HashMap` would scatter the blocks, and two dumps of the same situation would be harder to compare.

The stack and the state come from two separate calls on a live thread, so they are not one consistent snapshot. I read the stack first and the state second. A thread that ends before its stack is read then shows no frames together with `TERMINATED`, which explains the empty block. With the opposite order it could appear as runnable without any frames. A thread that is just moving on can still show a state that does not match its frames, and a short comment should say so.

Nothing changes for callers in terms of signatures: the method stays virtual, takes no arguments and returns a `CharSequence`, so both the logging call and the code that keeps the dump in a local variable still compile. The text itself is different, and anything that parses the old titles would notice; that is unlikely for a diagnostic dump, but it still has to be checked. The file needs `java.util` for the map and the iterator. The comment at the top should mention that threads can share a block, and the comment on the array has to explain why a full array is not trusted.

A test should start several threads that wait at the same point and one that waits elsewhere, and let them settle before it takes the dump. It should then expect two blocks, the right counts, every name exactly once and each title at the start of a line. The regrowth is harder to provoke, because it depends on threads starting between the two calls on the group. Threads in a subgroup are worth a separate case: they should appear neither in the count nor in the blocks.

@@ -3,10 +3,13 @@
  * group-name-threadId and gets a shared uncaught exception handler, which by default logs the
  * error and interrupts the thread. Because all threads share the group,
  * printStackTracesOfLiveThreads can dump the stacks of the threads the group currently holds.
+ * Threads in the same state with the same stack share one block of that dump, which lists all
+ * their names.
  */
 namespace de.cyteren.com.rpc.common
 {
     using java.lang;
+    using java.util;
     using java.util.concurrent;
     using org.apache.logging.log4j;
     using IKVM.Runtime;
@@ -45,13 +48,17 @@
             }
         }
 
-        private void printStackTrace(Thread t, StringBuilder sb)
+        /// <summary>
+        /// Adds the thread to the StackGroup for its state and stack, creating that group when
+        /// the thread is the first one in it.
+        /// </summary>
+        private void collectStackTrace(Thread t, LinkedHashMap stackGroups)
         {
             if (t == null)
             {
                 return;
             }
-            sb.append("====== " + t.getName() + "======\n");
+            StringBuilder sb = new StringBuilder();
             StackTraceElement[] array = t.getStackTrace();
             int num = array.Length;
             for (int i = 0; i < num; i++)
@@ -60,23 +67,49 @@
                 sb.append(stackTraceElement.toString());
                 sb.append("\n");
             }
-            sb.append("==============");
+            string stack = sb.toString();
+            // Read after the stack, so a thread that ended before its stack was read shows up as
+            // TERMINATED. For a thread that is just moving on, state and stack may not match.
+            string state = t.getState().toString();
+            string key = state + "\n" + stack;
+            StackGroup stackGroup = (StackGroup) stackGroups.get(key);
+            if (stackGroup == null)
+            {
+                stackGroup = new StackGroup(state, stack);
+                stackGroups.put(key, stackGroup);
+            }
+            stackGroup.addThread(t.getName());
         }
 
+        /// <summary>
+        /// Dumps the direct members of the group. The first line counts the dumped threads and
+        /// the blocks that follow, one for each combination of state and stack.
+        /// </summary>
         public virtual CharSequence printStackTracesOfLiveThreads()
         {
-            StringBuilder sb = new StringBuilder("'" + group.getName() + "' Threads: " + group.activeCount() + "\n");
             // activeCount is only an estimate, so the array gets two spare slots. enumerate with
-            // recurse set to false copies only direct members and returns how many slots it
-            // filled; with three threads it fills slots 0 to 2, which are then printed from 2 down
-            // to 0.
+            // recurse set to false copies only direct members, silently ignores those that do not
+            // fit and returns how many slots it filled. A full array may therefore lack threads
+            // and is replaced by one of twice the size.
             Thread[] array = new Thread[group.activeCount() + 2];
             int num = group.enumerate(array, false);
-            while (num > 0)
+            while (num == array.Length)
             {
-                num--;
-                Thread t = array[num];
-                printStackTrace(t, sb);
+                array = new Thread[array.Length * 2];
+                num = group.enumerate(array, false);
+            }
+            // Keeps the blocks in the order in which their first thread is met, going from the
+            // last filled slot down to slot 0.
+            LinkedHashMap stackGroups = new LinkedHashMap();
+            for (int i = num - 1; i >= 0; i--)
+            {
+                collectStackTrace(array[i], stackGroups);
+            }
+            StringBuilder sb = new StringBuilder("'" + group.getName() + "' Threads: " + num + ", stack groups: " + stackGroups.size() + "\n");
+            Iterator iterator = stackGroups.values().iterator();
+            while (iterator.hasNext())
+            {
+                ((StackGroup) iterator.next()).appendTo(sb);
             }
             return CharSequence.Cast(sb);
         }
@@ -90,6 +123,36 @@
             // finished.
             thread.setDaemon(true);
             return thread;
+        }
+
+        /// <summary>
+        /// The threads of one dump that are in the same state with the same stack.
+        /// </summary>
+        private class StackGroup : Object
+        {
+            private readonly string state;
+            private readonly string stack;
+            private readonly StringBuilder names = new StringBuilder();
+            private int count;
+
+            internal StackGroup(string state, string stack)
+            {
+                this.state = state;
+                this.stack = stack;
+            }
+
+            internal void addThread(string name)
+            {
+                names.append(count == 0 ? name : ", " + name);
+                count++;
+            }
+
+            internal void appendTo(StringBuilder sb)
+            {
+                sb.append("====== " + count + " x " + state + ": " + names.toString() + " ======\n");
+                sb.append(stack);
+                sb.append("==============\n");
+            }
         }
 
         internal class RpcUncaughtExceptionHandler : Object, Thread.UncaughtExceptionHandler
